On the Exchange Verification tab, the verification server can only be set for one storage system at a time. Where every system uses the same server, the user has to pick each row in turn and type the same name again, which is slow and invites typos. Let the user give the selected system's server name to all listed systems in one action, saved as usual.

The server-name editor is tied to one row. When the selection changes, the handler takes `SelectedMapping`, enables `serverNameEdit` if there is one, and shows that mapping's `VerifyServerName`. Nothing here reaches beyond the selected mapping. Take three systems holding "VS01", an empty name and "VS02", where all should use "VS01". Today the user selects the second row and types the name, then selects the third and types it again. The cost grows with the number of systems, and one mistyped name leaves a system pointing at the wrong server.

I want a button beside the editor that copies its text to every row. Letting the list select several rows is the other obvious route, but the selection handler shows a single name for a single mapping, so I would have to decide what the editor displays when the selected names differ. A button leaves the selection as it is and adds one clear action. It belongs with `serverNameEdit`, and adding it to the controls straight after the editor also puts it next in the default tab order.

The handler walks `mappingList.Items`, takes the mapping from each `Tag`, and writes both `VerifyServerName` and the text of the second column, so the object and the row stay in step. It sets `IsDirty` only when a name really differs. With the three systems above and the first selected, one click changes the second and third rows to "VS01" and marks the tab dirty. If all three already hold "VS01", the click changes nothing and leaves `IsDirty` as it was. A null name is compared as empty, so an empty editor does not turn an unset mapping into a false change. The comparison is case-sensitive, so "vs01" is replaced by "VS01".

The button starts disabled and follows the same condition as the editor in the selection handler. I still check `SelectedMapping` on the click, because clearing the list during a reload may not raise the selection event, and a button left enabled next to a blank editor would then wipe every name. An empty name on a row that is selected is different: it clears the other rows too, which is what the user would get by blanking each one by hand. I add no confirmation, since the handler only alters the objects in memory and sets the dirty flag; sending them to the server should remain the job of the normal save, which is worth checking once.

`SystemConfigControl` only calls `GetServerData` and `LoadConfig` on this control, and neither needs a new argument or step. A test should pin down that differing rows take the selected name in both mapping and column, that the tab becomes dirty only when at least one name changes, and that a click with no selected row leaves all mappings alone.

@@ -47,6 +47,7 @@
         private CompButton btnTest;
         private ListView mappingList;
         private TextEdit serverNameEdit;
+        private CompButton btnUseForAll;
 
         public VerificationConfigControl()
         {
@@ -218,11 +219,37 @@
             {
                 RMVerificationServerMappings mapping = SelectedMapping;
                 serverNameEdit.Enabled = mapping != null;
+                btnUseForAll.Enabled = mapping != null;
                 serverNameEdit.Text = mapping != null ? mapping.VerifyServerName : string.Empty;
             }
             finally
             {
                 loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server name in the editor to every storage system in the list. The tab is
+        /// marked dirty only when at least one name really changes.
+        /// </summary>
+        private void btnUseForAll_Click(object sender, EventArgs e)
+        {
+            // Without a selected row the editor is blank, and its text must not wipe the list.
+            if (SelectedMapping == null)
+            {
+                return;
+            }
+            string serverName = serverNameEdit.Text;
+            foreach (ListViewItem item in mappingList.Items)
+            {
+                RMVerificationServerMappings mapping = item.Tag as RMVerificationServerMappings;
+                // A null name shows as blank, so it counts as equal to an empty editor.
+                if (mapping != null && (mapping.VerifyServerName ?? string.Empty) != serverName)
+                {
+                    mapping.VerifyServerName = serverName;
+                    item.SubItems[1].Text = serverName;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -306,6 +333,10 @@
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.mappingList);
             this.Controls.Add(this.serverNameEdit);
+            // Starts disabled and follows the server-name editor when the selection changes.
+            this.btnUseForAll = new CompButton { Location = new Point(360, 296), Size = new Size(90, 23), Text = "Use for All", Name = "btnUseForAll", Enabled = false };
+            this.btnUseForAll.Click += new EventHandler(this.btnUseForAll_Click);
+            this.Controls.Add(this.btnUseForAll);
             this.Name = "VerificationConfigControl";
             this.Size = new Size(578, 426);
             this.ResumeLayout(false);
